Every line on the FTP control connection goes through the read loop in run() and then service(), and that path does needless work for each command. Trim the per-command overhead without changing which commands are dispatched, which replies are sent or which errors propagate.

The read loop in run() handles every control line a client sends. It skips blank lines by calling s.Equals(""), which is a method call and a string comparison just to find out whether the line is empty. service() then runs for every non-empty line. It stores request.getCommand() in cmd, but then calls request.getCommand() a second time to build the debug message instead of using cmd. Its catch block also catches everything as System.Exception and sorts the exceptions by hand: it tests e is IOException, casts, and rethrows with throw (IOException)e. That rethrow also resets the exception's stack trace.

The fix stays small and local. The empty-line test becomes a check of s.Length, which gives the same answer for every non-null string, and s is never null there because of the earlier break. In service(), the debug message reuses cmd. The single catch splits in two. The first clause catches IOException, writes the 500 reply and rethrows with a bare throw. The second catches System.Exception, writes the 500 reply and logs the warning. The runtime then picks the handler and the manual type test and cast go away. I keep the 500 reply in both handlers so that the order stays the same: reply first, then rethrow or log. throw (IOException)e only compiles if IOException derives from System.Exception, so a catch clause for it is valid, and it must come before the general clause.

Examples. For the line "NOOP", the current code calls Equals, then calls getCommand twice, then dispatches. The new code checks Length, calls getCommand once and dispatches the same cmd. For an empty line "", both versions skip it without creating an FtpRequest. If executeCommandByName throws an IOException, both versions write the 500 response and let the exception reach run(), which probably logs it and closes the session as before. The only difference is that the rethrown exception keeps its original stack trace. Any other exception still gets the 500 reply and a warn log.

FtpConnection overrides only executeCommandByName and calls dataTransferred, so neither is affected. A test should check three things: empty lines are still ignored, a failing command still gets exactly one 500 reply, and an IOException from a command still ends the session.

@@ -69,7 +69,7 @@
                     if (s == null) {
                         break;
                     }
-                    if (!s.Equals("")) {
+                    if (s.Length != 0) {
                         FtpRequest request = new FtpRequest(s);
                         service(request , mWriter);
                     }
@@ -100,15 +100,14 @@
         public virtual void service(FtpRequest request , FtpWriter writer) {
             try {
                 string cmd = request.getCommand();
-                mConfig.getLogger().debug("FTP-Command received: " + request.getCommand());
+                mConfig.getLogger().debug("FTP-Command received: " + cmd);
                 executeCommandByName(cmd , request , writer);
+            } catch (IOException) {
+                writer.write(mFtpStatus.getResponse(500 , request , null));
+                throw;
             } catch (System.Exception e) {
                 writer.write(mFtpStatus.getResponse(500 , request , null));
-                if (e is IOException) {
-                    throw (IOException)e;
-                } else {
-                    mConfig.getLogger().warn((object)e);
-                }
+                mConfig.getLogger().warn((object)e);
             }
         }
 
